The grid tests check deleting, paging, sorting and filtering only one at a time. Every delete runs against a grid in stored order, on a page reached by going forward. A delete that picks the stored row at the clicked position, instead of the row the user sees, would still pass. So would a filter that cannot be cleared, or a page that cannot be left backwards. The suite should pin down that a delete in a sorted, filtered or later-paged view removes exactly the clicked row, and that these views keep working around it.

Today every delete in these tests goes through the same raw postback, `PostBack("RadGrid1$i1$RadMenu1", "0:0")` or its `i0` twin. Before the `i1` call sits a comment explaining that `i1` is the grid item id of the second row shown and that `0:0` is the first child of the first menu item. Both deletes act on a grid shown in the order the URLs were added. In `DeleteFromARowsMenuRemovesThatRowOnly`, the second row shown is also the second stored row. In the eleven-URL test, the only row on page two is also the eleventh stored row. The displayed position and the stored position therefore always agree.

That agreement is a blind spot. The page probably maps the clicked menu back to a row through the grid item. If it ever resolved the item index against the unsorted, unfiltered stored list, every current test would still pass while real users lost the wrong URL. That happens to anyone who sorts descending and deletes the top row. Sorting and filtering each have their own test, but neither is followed by a delete, so nothing guards the combination.

Two smaller gaps sit next to it. Paging is only ever driven with `Page$Next`, so going back is untested. Filtering is only ever narrowed, never cleared, and a filter that matches nothing is never tried. A user who types a filter, sees a short list and then empties the box expects everything back.

I write the new checks as tests in the existing style: fresh Browser sessions, postbacks built from the previous response, and a fresh `Open()` to read what was stored. Each delete case asserts two different things. The current page shows the view the user is in, minus the clicked row. A fresh visit shows the stored order minus that same row. The two lists must differ in order or content wherever possible, because a case where both orders agree proves nothing about the mapping.

Because the delete postback now appears in five tests, I give it a small static helper, `DeleteRow(Browser page, int row)`. It posts `RadGrid1$i{row}$RadMenu1` with argument `0:0` and returns the Browser that `PostBack` returns. The explanation of the target and the item path moves into the helper's summary, and the two existing deletes call it. For those two the helper only replaces a literal target with the same formatted one, so `DeleteRow(page, 1)` posts exactly `RadGrid1$i1$RadMenu1` and `DeleteRow(page, 0)` posts `RadGrid1$i0$RadMenu1`. Their assertions are untouched. I considered leaving the literal strings everywhere, but five copies of an opaque target with a repeated comment is worse to read. A helper that took a URL and looked up its row would hide the very index the tests exist to pin.

For sorting I add four URLs, b, d, c and a. Two `Sort$URL` clicks give d, c, b, a on screen, while storage stays b, d, c, a. Deleting row 1 must take c. The page must then show d, b, a, still descending, and a fresh visit must show b, d, a. With three URLs, as in the existing sort test, the leftover orders could coincide. Four keeps the displayed and stored orders apart after the delete. If the mapping were wrong, storage position 1 is d, and the fresh visit would show b, c, a instead.

For filtering I add abc, xyz and abd and filter on `ab`. The page must show abc and abd. Row 1 shown is abd, but stored position 1 is xyz, so a mistaken mapping would delete xyz. After the delete the page must show only abc, and a fresh visit must show abc then xyz. The filter box value travels with the form the Browser rebuilds from the last response, so the delete postback still carries `ab`. The page should keep the filter applied, and the assertion on `page.Urls` pins that.

The clearing test adds abc and xyz. It filters on `nomatch`, which must give an empty grid, then on `xyz`, which must give the single row. It then posts the filter with an empty value, which must show both rows again in stored order. The empty-match step doubles as a check that an empty result renders without rows rather than failing.

For paging backwards I reuse the eleven-URL set, site01 to site11. `Page$Next` shows site11 alone, as the existing test already asserts. `Page$Prev` must then show the first ten, `urls.Take(10)`. The argument follows the same `Page$...` form the grid already accepts for `Next`.

The last case combines sorting and paging. With the same eleven URLs sorted descending, page one shows site11 down to site02 and page two shows site01 alone, although site01 is first in storage. Deleting row 0 on page two must remove site01. Ten rows remain, so the page index is clamped to 0, as the existing comment works out: (10 + 10 - 1) / 10 = 1 page. The page must then show `urls.Skip(1).Reverse()`, which is site11 down to site02, and a fresh visit must show `urls.Skip(1)`. A wrong mapping would remove site11, the eleventh stored row, and leave site01 in place. That divergence is exactly what the assertion catches.

Edge cases I deliberately keep: sorting happens before paging in that last test, so any reset of the page index on a sort click cannot interfere. No test relies on sort state surviving a fresh `Open()`. Fresh visits are only compared against stored order, which the existing tests already treat as the order a GET shows. The new tests all start from `site.Reset()` through the constructor, like the rest.

The file header lists what the tests cover, so it gets a mention of deleting from sorted, filtered and later pages, of paging back and of clearing a filter. That keeps the summary true. The comment in the eleven-URL test about clamping stays correct and stays where it is, since the helper does not change what that postback does.

Everything the new code calls except LINQ's `Skip` and `Reverse` is already used in the file: `Open`, `AddUrls`, `PostBack` with target, argument and fields, `Urls`, `Assert.Equal` over sequences, `Assert.Empty`, and LINQ's `Take` and `Enumerable.Range`. No import changes, and no existing check is loosened or dropped.

@@ -3,8 +3,10 @@
  * that SiteFixture provides. Each test works as a user would, by posting a form back with changed
  * fields and a clicked control. Each test then checks persistence by opening a fresh Browser,
  * whose GET reads the stored file instead of the posted values. The tests cover first-visit
- * defaults, adding, deleting, paging, sorting and filtering URLs, saving, validator refusal, the
- * Save & Close redirect and the generated secret.
+ * defaults, adding, deleting, paging both ways, sorting, filtering and clearing the filter,
+ * deleting from sorted, filtered and later pages (where the row shown differs from the row at
+ * that stored position), saving, validator refusal, the Save & Close redirect and the generated
+ * secret.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -35,6 +37,13 @@
             page.PostBack("AddButton", "", "URL=" + url);
         return page;
     }
+
+    /// <summary>
+    /// Clicks Delete in the menu of the given row of the grid as it is shown now. The menu's target
+    /// carries the grid item id (i0 for the first row shown), and the item path 0:0 is the first
+    /// child of the first menu item.
+    /// </summary>
+    static Browser DeleteRow(Browser page, int row) => page.PostBack($"RadGrid1$i{row}$RadMenu1", "0:0");
 
     [Fact]
     public void PageOpensOnHomeTabWithEveryFieldAtItsDefault()
@@ -102,9 +111,8 @@
     {
         var page = AddUrls("one.example.com", "two.example.com", "three.example.com");
 
-        // Targets the menu in the grid's second row (item ID i1) with item path 0:0, which is the
-        // first child of the first menu item.
-        page.PostBack("RadGrid1$i1$RadMenu1", "0:0");
+        // Deletes from the grid's second row shown.
+        DeleteRow(page, 1);
 
         Assert.Equal(new[] { "one.example.com", "three.example.com" }, page.Urls);
         Assert.Equal(page.Urls, Open().Urls);
@@ -124,11 +132,45 @@
 
         // Deleting the only row on page two leaves 10 rows. Page count becomes (10 + 10 - 1) / 10
         // = 1, so the page index is clamped from 1 to 0 and the first page shows again.
-        page.PostBack("RadGrid1$i0$RadMenu1", "0:0");
+        DeleteRow(page, 0);
         Assert.Equal(urls.Take(10), page.Urls);
     }
 
     [Fact]
+    public void PagingBackFromTheSecondPageShowsTheFirstTenAgain()
+    {
+        var urls = Enumerable.Range(1, 11).Select(i => $"site{i:00}.example.org").ToArray();
+        var page = AddUrls(urls);
+
+        page.PostBack("RadGrid1", "Page$Next");
+        Assert.Equal(new[] { "site11.example.org" }, page.Urls);
+
+        page.PostBack("RadGrid1", "Page$Prev");
+        Assert.Equal(urls.Take(10), page.Urls);
+    }
+
+    [Fact]
+    public void DeleteOnTheSecondPageOfADescendingSortTakesTheRowShownThere()
+    {
+        var urls = Enumerable.Range(1, 11).Select(i => $"site{i:00}.example.org").ToArray();
+        var page = AddUrls(urls);
+
+        // Descending, the first page shows site11 down to site02 and the second page shows site01
+        // alone, although site01 is first in storage and site11 is eleventh.
+        page.PostBack("RadGrid1", "Sort$URL");
+        page.PostBack("RadGrid1", "Sort$URL");
+        page.PostBack("RadGrid1", "Page$Next");
+        Assert.Equal(new[] { "site01.example.org" }, page.Urls);
+
+        // Ten rows remain, so the page index is clamped to 0 and the first page shows, still
+        // descending. The stored order keeps site02 to site11.
+        DeleteRow(page, 0);
+
+        Assert.Equal(urls.Skip(1).Reverse(), page.Urls);
+        Assert.Equal(urls.Skip(1), Open().Urls);
+    }
+
+    [Fact]
     public void SortingByUrlTwiceReversesTheOrder()
     {
         var page = AddUrls("b.example.com", "c.example.com", "a.example.com");
@@ -139,6 +181,21 @@
 
         page.PostBack("RadGrid1", "Sort$URL");
         Assert.Equal(new[] { "c.example.com", "b.example.com", "a.example.com" }, page.Urls);
+    }
+
+    [Fact]
+    public void DeleteInASortedGridTakesTheRowThatWasClicked()
+    {
+        var page = AddUrls("b.example.com", "d.example.com", "c.example.com", "a.example.com");
+
+        // After two sort clicks the grid shows d, c, b, a while storage holds b, d, c, a. The
+        // second row shown is c, so c must go, not d at the second stored position.
+        page.PostBack("RadGrid1", "Sort$URL");
+        page.PostBack("RadGrid1", "Sort$URL");
+        DeleteRow(page, 1);
+
+        Assert.Equal(new[] { "d.example.com", "b.example.com", "a.example.com" }, page.Urls);
+        Assert.Equal(new[] { "b.example.com", "d.example.com", "a.example.com" }, Open().Urls);
     }
 
     [Fact]
@@ -153,6 +210,38 @@
 
         page.PostBack("RadGrid1", "Filter", "RadGrid1$Filter$URL=%o");
         Assert.Equal(new[] { "50%off.example.com" }, page.Urls);
+    }
+
+    [Fact]
+    public void DeleteWhileFilteredTakesTheMatchingRowAndKeepsTheFilter()
+    {
+        var page = AddUrls("abc.example.com", "xyz.example.com", "abd.example.com");
+
+        // The filter shows abc and abd only. The second row shown is abd, which is third in
+        // storage, so a delete that used the stored position would take xyz instead.
+        page.PostBack("RadGrid1", "Filter", "RadGrid1$Filter$URL=ab");
+        Assert.Equal(new[] { "abc.example.com", "abd.example.com" }, page.Urls);
+
+        DeleteRow(page, 1);
+
+        Assert.Equal(new[] { "abc.example.com" }, page.Urls);
+        Assert.Equal(new[] { "abc.example.com", "xyz.example.com" }, Open().Urls);
+    }
+
+    [Fact]
+    public void ClearingTheFilterShowsEveryRowAgain()
+    {
+        var page = AddUrls("abc.example.com", "xyz.example.com");
+
+        page.PostBack("RadGrid1", "Filter", "RadGrid1$Filter$URL=nomatch");
+        Assert.Empty(page.Urls);
+
+        page.PostBack("RadGrid1", "Filter", "RadGrid1$Filter$URL=xyz");
+        Assert.Equal(new[] { "xyz.example.com" }, page.Urls);
+
+        // An empty filter matches everything, in stored order.
+        page.PostBack("RadGrid1", "Filter", "RadGrid1$Filter$URL=");
+        Assert.Equal(new[] { "abc.example.com", "xyz.example.com" }, page.Urls);
     }
 
     [Fact]
